When opening, saving or closing a document fails, the control returns only false, and GetLastErrorMsg has nothing to say about it. SaveAs is the worst case: it returns false both when the document has no changes and when writing the file fails, so a host application cannot tell a harmless skip from lost work.

After a failed LoadFile, SaveAs or CloseDoc, GetLastErrorMsg should give a readable reason. That reason should separate an unmodified document from a failed write and include the error text when loading throws. After a success it should be empty. Return values must stay as they are.

The class already has a place for an error message. The field _lastErrorMsg starts as an empty string and GetLastErrorMsg returns it, but LoadFile, SaveAs and CloseDoc never assign it. Each of them reduces its failure to a bare false. LoadFile loses the most, because its catch block swallows the exception and its text is gone before the caller regains control.

SaveAs is where this hurts in practice. It returns false when the target equals currFileName and the control's IsSaved is nonzero, and it returns the same false when SaveTo returns 0. The first case means there is nothing to write, while the second means the user's changes did not reach the disk. A caller that shows an error for every false alarms people needlessly, and one that ignores false hides a real failure.

I want to fill the existing message rather than change the signatures. Returning an enum or throwing from these methods would break callers that test the bool, and these methods probably have to match the IPdf interface as well. GetLastErrorMsg is already the public way to ask for a reason, so only the three operations need to supply one. A small private helper, FailFileAction, stores the message and returns false, which lets each failing branch stay a single return statement and keeps the message next to the condition that causes it.

A message is only useful if it belongs to the latest call, so each of the three methods resets _lastErrorMsg to an empty string before it calls the hosted control. Without that reset, a failed load followed by a successful one would still report the old failure. The reset also matters for SaveAs and CloseDoc when the control throws. They do not catch exceptions today and I leave that alone, so the exception reaches the caller and the message stays empty instead of describing an earlier problem.

Take LoadFile with "a.pdf" when the control returns 0. Today the result is false and _lastErrorMsg keeps whatever it held, which is "" on a fresh control. With the change the result is still false, and the message is "打开文件失败：a.pdf", meaning that opening the file failed. If the call throws instead, the exception's Message follows the path. Now take SaveAs("") after "a.pdf" has been opened and not modified. It returns false as before, but the message becomes "文件没有修改，无需保存：a.pdf", while a SaveTo result of 0 gives "保存文件失败：a.pdf". I write the texts in Chinese to match the file's own summaries.

One edge case sits inside the unmodified branch. When no file has been recorded, an empty argument stays empty after the fallback to currFileName. If IsSaved is nonzero at that point, calling the document unmodified would mislead, so an empty name gets its own text, "没有可保存的文件", which says there is no file to save. I choose the text only after the existing condition has held, so the calls to the control and their order do not change. If IsSaved is 0 there, SaveTo is still called with the empty name, and a failure gives the general save message with no path after it.

I limit this to the file operations and say so in the comment on GetLastErrorMsg. Sealing is a different kind of action with its own failure reasons, and the class also has an AddSeal overload that takes a page list and returns an int. Whether that overload writes to _lastErrorMsg still has to be checked. If it does, its message now lasts only until the next load, save or close, which is what a last-error value should do.

Tests should pin down that the bool results do not change and that the two false results of SaveAs carry different messages. They should also check that a throwing load includes the exception text, and that a refused close names the file and keeps currFileName. Finally, a success after a failure should leave GetLastErrorMsg empty. The hosted ActiveX control probably makes these integration tests rather than plain unit tests.

@@ -38,6 +38,16 @@
 
         bool _isInitSuccess=false;
         string _lastErrorMsg = "";
+
+        /// <summary>
+        /// Records why a file operation failed for GetLastErrorMsg. Always returns false, so a
+        /// failing branch can return the result directly.
+        /// </summary>
+        private bool FailFileAction(string message)
+        {
+            _lastErrorMsg = message;
+            return false;
+        }
         #endregion
 
         #region IPDF start
@@ -176,16 +186,18 @@
         public bool LoadFile(string filename)
         {
             // A zero return or any exception yields false and leaves currFileName unchanged, so a
-            // failed load keeps the previously recorded path.
+            // failed load keeps the previously recorded path. The reason is kept for
+            // GetLastErrorMsg, including the exception text if there is one.
+            _lastErrorMsg = "";
             try
             {
                 int ret = this._axHWPostil.LoadFile(filename);
-                if (ret == 0) return false;
+                if (ret == 0) return FailFileAction("打开文件失败：" + filename);
 
                 currFileName = filename;
                 return true;
-            }catch{
-                return false;
+            }catch(Exception ex){
+                return FailFileAction("打开文件失败：" + filename + "，" + ex.Message);
             }
         }
 
@@ -298,16 +310,21 @@
             // An empty or null target falls back to the file recorded by LoadFile; after CloseDoc
             // that is an empty string.
             if (String.IsNullOrEmpty(filename)) filename = currFileName;
+            _lastErrorMsg = "";
 
             // Saving over the current file is skipped with false when the control reports the
             // document as already saved, so an unmodified document is not rewritten.
             if (filename == currFileName && _axHWPostil.IsSaved()!=0)
             {
-                return false;
+                // The name is still empty here when no file is recorded, which is a different
+                // reason from an unmodified document.
+                return FailFileAction(String.IsNullOrEmpty(filename)
+                    ? "没有可保存的文件"
+                    : "文件没有修改，无需保存：" + filename);
             }
             
             // A zero return from SaveTo means failure; the format argument is always "pdf".
-            if (_axHWPostil.SaveTo(filename, "pdf", 0) == 0) return false;
+            if (_axHWPostil.SaveTo(filename, "pdf", 0) == 0) return FailFileAction("保存文件失败：" + filename);
             _axHWPostil.IsSaved();
             return true;            
        }
@@ -320,8 +337,9 @@
        {
            // Only a nonzero result from the control clears currFileName, so a refused close keeps
            // the path for later SaveAs calls.
+           _lastErrorMsg = "";
            if (_axHWPostil.CloseDoc(closeType) == 0)
-               return false;
+               return FailFileAction("关闭文件失败：" + currFileName);
            else
            {
                currFileName = "";
@@ -352,9 +370,10 @@
             return "";
         }
         /// <summary>
-        /// 获取最后一条什么信息
-        /// </summary>
-        /// <returns></returns>
+        /// 获取最近一次文件操作（LoadFile、SaveAs、CloseDoc）失败的原因
+        /// <remarks>这里的原因只针对文件操作，不包括印章操作</remarks>
+        /// </summary>
+        /// <returns>失败原因，文件操作成功后为空字符串</returns>
         public string GetLastErrorMsg()
         {
             return _lastErrorMsg;
